The map popup tests repeat the same small assertion patterns. The three regiment-count checks appear twice for ArmyInfoPopup. The step, update and check-frame sequence for the battle result appears twice. Bonus slots are checked one index at a time, and the slide test steps frames and then reads the popup's height over and over. DatePopup's month and animation visibility and its turn-flag checks are paired by hand too. This makes the tests harder to read and easy to check unevenly, for example a bonus slot that is never checked. The tests should say each expectation once, keep every existing check, and cover the cases this makes cheap.

Each of the four tests builds its expectations from the same few moves, written out line by line every time. In the ArmyInfoPopup test, the shown counts of the three regiment rows are read as `m_RegInfoArray[0].St.Text`, `[1]` and `[2]`, once after `SetInfo` and once after `UpdateInfos(0.4f)`. The battle result animation is checked twice with the same three lines: `Host.Step(n)`, `popup.UpdateInfos(1.0f)`, then an assert on `m_BattleResult.CurAnimIndex`. The only differences are the step count and the expected frame. The two `ArmyInfo` objects are filled field by field, four lines for one and three for the other.

The ArmyGoldPopup test checks the bonus slots in three different styles. Before any bonus, it asserts with `Assert.All` that every slot is inactive. After the three `AddBonus` calls, it compares an array built from the first two frames and separately asserts that slot 2 is inactive. After `UseBonus`, it checks slot 0's frame and slot 1's visibility, and says nothing about slot 2. The uneven style is what leaves that gap: nothing confirms that using a bonus leaves the later slots hidden. The idea behind all three checks is the same. The shown slots hold these frames in order, and everything after them is hidden.

The slide half of the gold test steps the host and then reads `go.transform.position.y` four times, once into `fY` and three times inline. The DatePopup test asserts `m_StMonth` and `m_DateAnim` as a mirrored pair twice, and pairs `SetTurn` with a `GetCurPosition` assert twice.

I will add a few private helpers at the top of the class, each named for what it checks, and call them where the repeated lines now stand. They are `MakeArmy(nInf, nCav, nArt)`, `AssertRegimentCounts(popup, inf, cav, art)`, `AssertResultFrameAfter(popup, nSteps, nFrame)`, `AssertBonusFrames(bonus, params frames)`, `StepToY(go, nSteps)`, `AssertDateAnimShown(popup, bAnim)` and `AssertTurnFlag(popup, side, nFrame)`. The helpers that step the host are instance methods, because `Host` belongs to the test base. The others are static. They only use members the tests already touch in the same way.

I considered a helper that loads the Map scene and fetches the popup script together, since every test opens with `Play("Map")` and `Script<T>()`. I leave those two lines alone. A generic wrapper would have to repeat whatever constraint `Script<T>` carries in the base class, and that is probably `Component` or similar but still has to be checked. Two short lines per test are not the awkward part.

I also leave the InfoPopup layout assertions alone. The one-button case expects a collider width of 75 but a background width of 300. The yes/no case expects 288 for both. A shared layout helper would have to treat those as separate arguments anyway, so it would hide nothing.

`MakeArmy` deliberately does not set `nSide`. The first army sets its side right after construction, and the end-count army never set one, so a helper that wrote a default side could change what `SetEndInfo` receives. It does set `nCav` for the end army, to 0. Before, the end army left `nCav` at whatever the constructor gives, which is probably 0. The comment's arithmetic already assumes an end cavalry of 0: "cavalry 4 - 0.4 × 4 = 2.4 shows "2"". Writing the 0 explicitly makes the test say what the comment says.

`AssertBonusFrames` loops over the given frames, comparing each to `bonus[i].CurAnimIndex`. It then asserts that every slot from `frames.Length` to the end of the array is inactive. With no frames it does exactly what `Assert.All` did.

After the adds, `AssertBonusFrames(bonus, 0, 1)` checks the same two frames as the array comparison. It also checks slot 2 as before, plus any further slots if the array is longer than three. After `UseBonus`, `AssertBonusFrames(bonus, 1)` checks slot 0's frame 1 and slot 1 as before, and now also slot 2. No check is loosened, and one previously unchecked slot is now covered. The comment between the adds and the use speaks of "slot 2 stays hidden", so I reword it to say the slots after the shown ones stay hidden, and that using Umbrella hides the rest.

The slide sequence keeps its values. `fY = StepToY(go, 4)` must lie in 101 to 583. The assert right after `SetState(POPST_OPEN)` still reads the position directly, because no frame runs there. Then `StepToY(go, 1)` must lie in 100 to fY − 1, `StepToY(go, 10)` must equal 100, and after closing again `StepToY(go, 15)` must equal 584. Each helper call runs exactly the steps the inline code ran, in the same order relative to the `SetState` calls, so the timing the assertions depend on does not change.

For the date popup, `AssertDateAnimShown(popup, true)` asserts the month inactive and the animation active. That is exactly the pair after `SetDateAnim`. `AssertDateAnimShown(popup, false)` is the pair after twenty steps. The first check, that `m_DateAnim` starts inactive, stays as it is. The month's starting state was never asserted, and I do not want to guess it. `AssertTurnFlag` calls `SetTurn` and then checks the position, so North still expects 3 and South 0.

The helper also makes one new check cheap, and I add it. The battle section calls `UpdateInfos(1.0f)` but never looks at the counts it produces. With the starting army of 10, 4 and 2 and the end army of 4, 0 and 1, the blend at 1.0 gives 10 − 1.0 × 6 = 4, 4 − 1.0 × 4 = 0 and 2 − 1.0 × 1 = 1. Under the truncation shown at 0.4, the rows should read "4", "0" and "1". At 0.4 they read "7", "2" and "1", since 7.6, 2.4 and 1.6 truncate. Checking at the full blend pins down the other end of the interpolation. I place it after the first result-frame check, where `UpdateInfos(1.0f)` has just run, and extend the section comment to say so.

The ordering of the result frames stays the same. Four steps and an update give frame 3, and three more steps and an update give frame 2. Both now go through `AssertResultFrameAfter`. The extra count assertion sits between them and runs no frames, so the step totals before each frame check are unchanged.

Every expected value that stood in the tests still stands, either inline or as a helper argument next to the call it checks. `AssertNoError` still ends each test, and the scene setup and popup lookups are untouched. The file header comment describes behaviour rather than structure, so it remains true and needs no change.

@@ -10,6 +10,63 @@
 
 public class MapPopupTests : GameTest
 {
+	// Builds an army with the given regiment counts; the side is left for the caller to set.
+	private static ArmyInfo MakeArmy(int nInf, int nCav, int nArt)
+	{
+		ArmyInfo army = new ArmyInfo();
+		army.nInf = nInf;
+		army.nCav = nCav;
+		army.nArt = nArt;
+		return army;
+	}
+
+	// Checks the infantry, cavalry and artillery counts shown on the three regiment rows.
+	private static void AssertRegimentCounts(ArmyInfoPopup popup, string sInf, string sCav, string sArt)
+	{
+		Assert.Equal(sInf, popup.m_RegInfoArray[0].St.Text);
+		Assert.Equal(sCav, popup.m_RegInfoArray[1].St.Text);
+		Assert.Equal(sArt, popup.m_RegInfoArray[2].St.Text);
+	}
+
+	// Runs the given number of frames, lets the popup update at the end counts and checks the
+	// frame of the battle result animation.
+	private void AssertResultFrameAfter(ArmyInfoPopup popup, int nSteps, int nFrame)
+	{
+		Host.Step(nSteps);
+		popup.UpdateInfos(1.0f);
+		Assert.Equal(nFrame, popup.m_BattleResult.CurAnimIndex);
+	}
+
+	// Checks the frames of the shown bonus slots, in order, and that every slot after them is hidden.
+	private static void AssertBonusFrames(PackedSprite[] bonus, params int[] frames)
+	{
+		for (int i = 0; i < frames.Length; i++)
+			Assert.Equal(frames[i], bonus[i].CurAnimIndex);
+		for (int i = frames.Length; i < bonus.Length; i++)
+			Assert.False(bonus[i].gameObject.active);
+	}
+
+	// Runs the given number of frames and returns the height the sliding popup has reached.
+	private float StepToY(GameObject go, int nSteps)
+	{
+		Host.Step(nSteps);
+		return go.transform.position.y;
+	}
+
+	// Checks that the month and the date animation are shown one at a time.
+	private static void AssertDateAnimShown(DatePopup popup, bool bAnim)
+	{
+		Assert.Equal(!bAnim, popup.m_StMonth.gameObject.active);
+		Assert.Equal(bAnim, popup.m_DateAnim.gameObject.active);
+	}
+
+	// Sets whose turn it is and checks the frame the turn flag stands on.
+	private static void AssertTurnFlag(DatePopup popup, ARMY_SIDE side, int nFrame)
+	{
+		popup.SetTurn(side);
+		Assert.Equal(nFrame, popup.m_PsFlagTurn.GetCurAnim().GetCurPosition());
+	}
+
 	[Fact]
 	public void InfoPopupOkAndYesNoLayoutsAndCallbacks()
 	{
@@ -62,41 +119,28 @@
 	{
 		Play("Map");
 		ArmyInfoPopup popup = Script<ArmyInfoPopup>();
-		ArmyInfo army = new ArmyInfo();
-		army.nInf = 10;
-		army.nCav = 4;
-		army.nArt = 2;
+		ArmyInfo army = MakeArmy(10, 4, 2);
 		army.nSide = ARMY_SIDE.ARM_ATK;
 		// The attack side picks frame 2 for the artillery row's flag; the North side, set later,
 		// gives frame 3 on the infantry row.
 		popup.SetInfo(army, null);
-		Assert.Equal("10", popup.m_RegInfoArray[0].St.Text);
-		Assert.Equal("4", popup.m_RegInfoArray[1].St.Text);
-		Assert.Equal("2", popup.m_RegInfoArray[2].St.Text);
+		AssertRegimentCounts(popup, "10", "4", "2");
 		Assert.Equal(2, popup.m_RegInfoArray[2].Ps.CurAnimIndex);
 
-		ArmyInfo after = new ArmyInfo();
-		after.nInf = 4;
-		after.nArt = 1;
-		popup.SetEndInfo(after);
+		popup.SetEndInfo(MakeArmy(4, 0, 1));
 		// At 0.4 of the way from start to end counts, the shown value is truncated: infantry 10 -
 		// 0.4 × 6 = 7.6 shows "7", cavalry 4 - 0.4 × 4 = 2.4 shows "2", artillery 2 - 0.4 × 1 =
 		// 1.6 shows "1".
 		popup.UpdateInfos(0.4f);
-		Assert.Equal("7", popup.m_RegInfoArray[0].St.Text);
-		Assert.Equal("2", popup.m_RegInfoArray[1].St.Text);
-		Assert.Equal("1", popup.m_RegInfoArray[2].St.Text);
+		AssertRegimentCounts(popup, "7", "2", "1");
 
 		// The result animation moves from frame 3 after four steps to frame 2 after three more,
-		// and hiding the popup also hides it.
+		// and hiding the popup also hides it. Updating all the way shows the end counts 4, 0 and 1.
 		popup.SetBattleResultAnim(2);
 		Assert.True(popup.m_BattleResult.gameObject.active);
-		Host.Step(4);
-		popup.UpdateInfos(1.0f);
-		Assert.Equal(3, popup.m_BattleResult.CurAnimIndex);
-		Host.Step(3);
-		popup.UpdateInfos(1.0f);
-		Assert.Equal(2, popup.m_BattleResult.CurAnimIndex);
+		AssertResultFrameAfter(popup, 4, 3);
+		AssertRegimentCounts(popup, "4", "0", "1");
+		AssertResultFrameAfter(popup, 3, 2);
 		popup.ShowHide(false);
 		Assert.False(popup.m_BattleResult.gameObject.active);
 
@@ -119,18 +163,16 @@
 		popup.SetInfos(5, 1);
 
 		PackedSprite[] bonus = popup.m_ArmyInfoArray[0].PsBonusArray;
-		Assert.All(bonus, item => Assert.False(item.gameObject.active));
+		AssertBonusFrames(bonus);
 		// Adding Umbrella a second time does not take a new slot, so two distinct bonuses fill
-		// slots 0 and 1 and slot 2 stays hidden. Using Umbrella then moves the remaining bonus
-		// down to slot 0.
+		// slots 0 and 1 and the slots after them stay hidden. Using Umbrella then moves the
+		// remaining bonus down to slot 0 and hides the rest.
 		popup.AddBonus(0, ShopItemList.SI_Umbrella);
 		popup.AddBonus(0, (ShopItemList)1);
 		popup.AddBonus(0, ShopItemList.SI_Umbrella);
-		Assert.Equal(new int[] { 0, 1 }, new int[] { bonus[0].CurAnimIndex, bonus[1].CurAnimIndex });
-		Assert.False(bonus[2].gameObject.active);
+		AssertBonusFrames(bonus, 0, 1);
 		popup.UseBonus(0, ShopItemList.SI_Umbrella);
-		Assert.Equal(1, bonus[0].CurAnimIndex);
-		Assert.False(bonus[1].gameObject.active);
+		AssertBonusFrames(bonus, 1);
 
 		// The close position is off the screen by the collider's height.
 		GameObject go = new GameObject("GoldPopup");
@@ -144,19 +186,15 @@
 		// partway to the closed position, and fifteen steps reach the full 584.
 		sliding.SetState(POPUP_ANIM_STATE.POPST_CLOSE);
 		Assert.Equal(100.0f, go.transform.position.y);
-		Host.Step(4);
-		float fY = go.transform.position.y;
+		float fY = StepToY(go, 4);
 		Assert.InRange(fY, 101.0f, 583.0f);
 		// Reopened in mid-slide, it turns back from where it stands.
 		sliding.SetState(POPUP_ANIM_STATE.POPST_OPEN);
 		Assert.Equal(fY, go.transform.position.y);
-		Host.Step(1);
-		Assert.InRange(go.transform.position.y, 100.0f, fY - 1.0f);
-		Host.Step(10);
-		Assert.Equal(100.0f, go.transform.position.y);
+		Assert.InRange(StepToY(go, 1), 100.0f, fY - 1.0f);
+		Assert.Equal(100.0f, StepToY(go, 10));
 		sliding.SetState(POPUP_ANIM_STATE.POPST_CLOSE);
-		Host.Step(15);
-		Assert.Equal(584.0f, go.transform.position.y);
+		Assert.Equal(584.0f, StepToY(go, 15));
 		AssertNoError();
 	}
 
@@ -171,16 +209,12 @@
 		Assert.Equal("1862", popup.m_StYear.Text);
 
 		popup.SetDateAnim();
-		Assert.False(popup.m_StMonth.gameObject.active);
-		Assert.True(popup.m_DateAnim.gameObject.active);
+		AssertDateAnimShown(popup, true);
 		Host.Step(20);
-		Assert.True(popup.m_StMonth.gameObject.active);
-		Assert.False(popup.m_DateAnim.gameObject.active);
-
-		popup.SetTurn(ARMY_SIDE.AS_North);
-		Assert.Equal(3, popup.m_PsFlagTurn.GetCurAnim().GetCurPosition());
-		popup.SetTurn(ARMY_SIDE.AS_South);
-		Assert.Equal(0, popup.m_PsFlagTurn.GetCurAnim().GetCurPosition());
+		AssertDateAnimShown(popup, false);
+
+		AssertTurnFlag(popup, ARMY_SIDE.AS_North, 3);
+		AssertTurnFlag(popup, ARMY_SIDE.AS_South, 0);
 		AssertNoError();
 	}
 }
